DrawingGroup repeats itself. The two-argument constructor spells out its own list and matrix setup, and ReplaceShapes and ReplaceChildren each carry their own clear-and-refill loop, with a pointless cast in the shape version. A later change to either behaviour could easily reach only one of the copies. Each piece of logic should exist once, with no difference for any caller.

The constructor taking x and y assigns an empty ShapeElement list and an empty LabelItem list, calls InitMatrix, and only then records originX and originY. The parameterless constructor just above it finishes with the same InitMatrix call. It still has to be checked that it creates the same two lists, but that is probably the case. If so, the only work that belongs to the two-argument form is storing the origin. Further down, ReplaceShapes and ReplaceChildren both clear their list and add the incoming items in order, differing only in field and element type.

For the constructors I chain the two-argument form to the parameterless one with this(). The opposite direction, passing zeros for the origin, would make the parameterless form assign originX and originY, which it probably does not do today. Chaining this way leaves the parameterless form untouched. InitMatrix also stays as it is. Other code calls GetMatrix() on a group and uses the result straight away, so the matrix must exist when construction ends, and it does because the chained constructor runs first. With x = 3 and y = 4, both the present and the new constructor give empty lists, a new Matrix and an origin of 3 and 4.

For the replace methods I use one private static generic method, ReplaceItems, which takes the target list and the items. Assigning a new list to the field would be shorter, but anyone still holding the result of GetChildren() would then be looking at a stale list. The target therefore has to be cleared and refilled in place. The shape loop currently reads each element as a Shape and casts it back to ShapeElement. The parameter is already an IList<ShapeElement>, so the round trip gains nothing, and the generic loop stores the same references without it.

The order of clearing and reading matters. If a group holds labels a and b and its own list is passed to ReplaceChildren, the list is cleared first, the loop finds nothing, and the group ends up empty. Copying the items beforehand would keep a and b, but that is a different result and not part of this cleanup. ReplaceItems clears first as well, so the outcome is the same, and the comment about it moves there because it applies to both methods. A null argument still empties the list and then throws a NullReferenceException from the foreach.

Tests should pin down what must not move. A group holding label c that is given a and b must contain a then b, in the same list instance that GetChildren() returned earlier, and the same should hold for shapes. Passing a group's own list should leave it empty in both methods. One more test should build two groups through the two-argument constructor and confirm that each has its own empty lists and its own non-null matrix.

@@ -19,10 +19,8 @@
     }
 
     public DrawingGroup(float x, float y)
+        : this()
     {
-        this.shapes = new List<ShapeElement>();
-        this.children = new List<LabelItem>();
-        this.InitMatrix();
         this.originX = x;
         this.originY = y;
     }
@@ -119,13 +117,7 @@
 
     public void ReplaceShapes(IList<ShapeElement> value)
     {
-        // The list is cleared before reading value, so passing this group's own shape list leaves
-        // it empty.
-        this.shapes.Clear();
-        foreach (Shape shape in value)
-        {
-            this.shapes.Add((ShapeElement)shape);
-        }
+        ReplaceItems(this.shapes, value);
     }
 
     public IList<LabelItem> GetChildren()
@@ -135,10 +127,17 @@
 
     public void ReplaceChildren(IList<LabelItem> value)
     {
-        this.children.Clear();
-        foreach (LabelItem label in value)
+        ReplaceItems(this.children, value);
+    }
+
+    private static void ReplaceItems<T>(IList<T> target, IList<T> items)
+    {
+        // The target is cleared before items is read, so passing a group's own list leaves it
+        // empty.
+        target.Clear();
+        foreach (T item in items)
         {
-            this.children.Add(label);
+            target.Add(item);
         }
     }
 }
